On the category pairings screen, the list forgets the user's search whenever it reloads. After narrowing the list with the search box, pressing refresh, deleting picked pairings or having a product transfer finish brings back the full, unsearched list, while the typed text still stands in the box. The user then has to touch the box again to get back to the same rows.

Please make these three reloads respect whatever text is in the search box at that moment. An empty or never used box should still give the full list, and a reload requested during a running load should still start no second one.

Three handlers reload the list by themselves: the end of the deletion, ALWorker_RunWorkerCompleted and KategoriListesiYenileClick. Each checks workerBindEslestirme.IsBusy and then calls RunWorkerAsync with no argument. The comment on the load's DoWork handler says what that means: the search text arrives as the argument, starts that pass none give null, and null becomes an empty string. So each of these reloads is an empty search, whatever the user has typed.

Nothing in those handlers touches the search box, so box and grid drift apart. Deletion is the most awkward case: someone searches, deletes a few of the matches, and loses the narrowed list just when they probably want to carry on with the rest. A finished transfer is worse in another way, because the list changes without any click at that moment.

The handlers need the current search text, and the place that already meets it is TanimAra_KeyUp, which receives the box as its sender. My first thought is to store the last searched string there, but that goes stale when text is cut or pasted with the mouse, since no key release follows. A user who empties the box that way and presses refresh gets the full list today, and a stored string would take that away from them. Remembering the box itself and reading its Text at reload time avoids this. The box may also have a name in the markup, which would still have to be checked; the sender works either way.

The three reloads share the same busy check and the same start, so I put them behind one private method, ListeyiYenile, instead of repeating the text lookup three times. It returns at once when a load is running, exactly as the present checks skip the start, and otherwise passes the box's text as the argument. I prefer this to having the DoWork handler look the text up when its argument is null: that handler runs on a pool thread, where a TextBox must not be read. Passing the string in keeps the read on the UI thread. The refresh click and the deletion are there already, and the transfer's completion handler sets a button's IsEnabled directly, so it relies on the same thread.

Take a user who types "shoe" and then presses refresh. Under the present lines RunWorkerAsync gets no argument, the search becomes an empty string, and the full list returns with "shoe" still in the box. Under the new lines aramaKutusu is the box, its Text is "shoe", and the reload searches for "shoe" again. If the user never touches the box, aramaKutusu is null, the argument is an empty string, and the result is the same empty search that null leads to today.

Some cases deserve care. If a refresh, deletion or transfer ends while a load is running, no second load starts, as now; text typed during that load is held in bekleyenArama and is searched when it completes, so I leave that path alone. The refresh button is still disabled before the busy check. One limit remains: if the very first text is pasted with the mouse and no key is ever released in the box, the screen has not met the box yet and a reload is unsearched, just as it is today.

I assign the box before the sonarama comparison in TanimAra_KeyUp, so it is remembered whether or not that particular key release starts a search. The comparison itself stays as it is, because when typing triggers a search is a separate question. The comment on the DoWork handler does have to change, since it says that every other start passes no text, and that stops being true for the reloads.

A test should pin down the argument the load receives: "shoe" in the box followed by refresh, by a deletion and by a completed transfer should each search for "shoe". Emptying the box with the mouse after a typed search and then refreshing should search for an empty string. An untouched box should do the same, and a reload during a running load should start nothing.

@@ -78,6 +78,26 @@
         /// </summary>
         private string bekleyenArama;
         /// <summary>
+        /// The search box, remembered by TanimAra_KeyUp. It is null until a key is released in the
+        /// box for the first time.
+        /// </summary>
+        private TextBox aramaKutusu;
+        /// <summary>
+        /// Reloads the list with the text that stands in the search box now, so a refresh, a
+        /// deletion or a finished transfer keeps the list narrowed. An empty or never used box
+        /// gives an empty search. Reads a control, so it must be called on the UI thread.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            // A running load is left to finish, and no second load is started or queued.
+            if (workerBindEslestirme.IsBusy)
+            {
+                return;
+            }
+            string arama = aramaKutusu == null ? "" : aramaKutusu.Text;
+            workerBindEslestirme.RunWorkerAsync(arama);
+        }
+        /// <summary>
         /// Re-enables the refresh button and clears the loading text whether the load succeeded or
         /// failed. A BackgroundWorker is no longer busy when RunWorkerCompleted is raised, so the
         /// waiting search can be started from here.
@@ -103,8 +123,8 @@
         BackgroundWorkers backgroundWorkers = BackgroundWorkers.GetInstense();
 
         /// <summary>
-        /// Runs on a pool thread. The argument is the search text from TanimAra_KeyUp or the
-        /// waiting search; the other starts pass none, and null becomes an empty string.
+        /// Runs on a pool thread. The argument is the search text from TanimAra_KeyUp, the waiting
+        /// search or ListeyiYenile; the first load passes none, and null becomes an empty string.
         /// </summary>
         private void WorkerBindEslestirme_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -147,10 +167,7 @@
                 DBIslemleri.EslestirmeSil(item);
             }
             btnSecilenleriSil.IsEnabled = true;
-            if (!workerBindEslestirme.IsBusy)
-            {
-                workerBindEslestirme.RunWorkerAsync();
-            }
+            ListeyiYenile();
         }
 
         /// <summary>
@@ -305,10 +322,7 @@
         {
             btnOmniUrunAktar.IsEnabled = true;
 
-            if (!workerBindEslestirme.IsBusy)
-            {
-                workerBindEslestirme.RunWorkerAsync();
-            }
+            ListeyiYenile();
 
         }
 
@@ -471,11 +485,7 @@
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnKategoriListesiYenile.IsEnabled = false;
-            if (!workerBindEslestirme.IsBusy)
-            {
-
-                workerBindEslestirme.RunWorkerAsync();
-            }
+            ListeyiYenile();
         }
 
         /// <summary>
@@ -484,6 +494,9 @@
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            // The box is kept rather than its text, so ListeyiYenile also sees text that was cut or
+            // pasted with the mouse, which raises no KeyUp.
+            aramaKutusu = textBox;
             // A search starts only when the text differs from sonarama. Text typed while a load
             // is running is searched when that load completes.
             if (sonarama == "" || sonarama != textBox.Text)
